The user database can look up one account by its exact name and can say how many accounts exist, but it cannot say which accounts those are. Anything that wants to show or manage the users has to know every name beforehand. We want to be able to get all stored users in a steady order, and also only those of a given user level, with every field filled in exactly as a lookup by name fills it. An empty result should be an empty list. Lookup by name and the user count must keep behaving as they do now.

The reading side of this class answers two questions. DBSelect takes a user name and returns the matching User or null, and DBCapacity returns a number. Between them there is a hole: a caller can learn that the table holds three accounts and still has no way to learn their names. DBCapacity even loads every row of DataInfo to get its number, then throws the rows away.

The cause is mostly structural. The code that turns a row into a User sits inside DBSelect and is written against ds.Tables[0].Rows[0], so it works only for the first row of that one query. Listing needs the same conversion for any row. Copying those sixteen assignments into a second method would work today, but the next column would then have to be handled in two places, and a missed one would leave a field silently at its default in one of the two results.

So the conversion moves into a private ReadUser that takes a DataRow. The column names, the trimming, the Convert.ToInt32 for the id, the nine Convert.ToBoolean calls and the call to ConvertUserLevel all stay as they are; only the source of the values changes from a fixed position to the row passed in. That makes the requirement that a listed user looks the same as a looked-up one true by construction.

The second repeated piece is the adapter work. DBSelect and DBCapacity each create an OleDbDataAdapter, fill a DataSet and reach into its first table, and listing would be a third copy. I put that in a private QueryTable with a params array, the same shape the parameterised DBExcute already has for writes. It fills a DataTable directly, since each of these queries yields one table. Disposing the adapter once it has filled the table does not close the shared connection, which has to remain open for later calls.

One detail there needs care. DBSelect currently replaces a null name with an empty string before binding it. QueryTable applies the same replacement to each value, so DBSelect can pass userName straight through. A string argument, even a null one, is wrapped into a one-element array by the params rule, because string does not convert to an object array. DBSelect(null) therefore still searches for an empty name with one bound parameter. The parameter label changes from @username to a question mark, which has no effect because OleDb binds by position.

On top of these two helpers, DBSelectAll is short. It reads the table ordered by id and adds one User per row to a list. I want an explicit order because a plain select promises none, and a list that reshuffles between calls is awkward to display. The id is an auto-increment key, so this is in practice the order in which accounts are created. Sorting by name is easy for a caller to do afterwards if a screen prefers it.

For the listing by level, the obvious route is a where clause on userlevel. I decide against it because of how levels are read back. ConvertUserLevel accepts the enum name or a Chinese label, and unknown or empty text falls back to NomalUser. An equality test in SQL against the enum name would miss rows stored with the label and rows that only become NomalUser through the fallback. Filtering on user.userLevel after conversion gives the same answer that DBSelect gives for each account.

The price is that DBSelectByLevel reads the whole table and discards some of it. DBCapacity already does that much reading for a single number, and a table of application accounts is probably small. Being consistent with the level a caller sees on the User matters more to me here than saving a few rows.

Take a table with three rows: id 1 named admin with level Administrator, id 2 named operator1 with Engineer, and id 3 named operator2 with an empty level, all with valid flags. Today DBCapacity gives 3 and DBSelect("operator2") gives a User whose level is NomalUser, and nothing in these reads yields the three names. Afterwards those two calls give the same results, DBSelectAll gives admin, operator1, operator2 in that order, and DBSelectByLevel(UserLevel.NomalUser) gives a list holding just operator2. A where clause on the text NomalUser would return nothing for that last call.

Empty results need a decision, because DBSelect uses null to mean no match. For a list I return an empty one in both new methods. A caller can loop over it or read its Count without a special case, and an empty table is an ordinary answer. The null from DBSelect stays, since callers probably test for it to detect an unknown name.

Failures are the other decision. The write methods turn exceptions into false, but DBSelect and DBCapacity let them out, and the new methods follow the reads. If a row has an empty networkset column, Convert.ToBoolean throws FormatException, which DBSelect passes on today for that account. The full list then fails as a whole, and so does the list by level even when the bad row belongs to another level. I prefer that to leaving an account out quietly, because a list that is short by one looks complete.

DBCapacity keeps its query and its meaning and merely goes through QueryTable. I consider select count(*) and leave it alone: it would be a separate improvement, and nothing in the listing depends on it. The result is still the row count of the loaded table, so with the three rows above it still returns 3. An unconnected UserDB still fails on a read instead of reporting zero.

Existing signatures stay as they are. The main form holds a UserDB made with the parameterless constructor, and that keeps compiling untouched. The header comment says that reads fill a DataSet, which stops being true, so it has to describe the new read path. The remark about FormatException belongs with the conversion and moves there, and the class needs the generic collections namespace for its return type.

Tests should pin down the agreement between the ways of reading: for each user in the full list, a lookup by that name returns equal fields, provided the names are unique. They should also check the id order after a delete and a further insert, an empty list from an empty table, a level with no members, and a row with unrecognised level text appearing under NomalUser. A null name passed to DBSelect deserves its own case, as does a row with a blank flag, which should raise FormatException from both the lookup and the list.

@@ -2,12 +2,14 @@
  * Keeps one shared OleDb connection to an Access file named UserInfo.mdb beside the executable,
  * and maps rows of its DataInfo table to and from User objects. ConnectDB has to run before any
  * query. On first start it builds the file and the table through CreateDB, which leaves dbconn
- * open, and then adds a default administrator; on later starts it just opens the file. Reads fill
- * a DataSet. Writes go through the private parameterised DBExcute, and its -1 on any exception
+ * open, and then adds a default administrator; on later starts it just opens the file. Reads go
+ * through the private QueryTable, which lets exceptions reach the caller, and ReadUser turns each
+ * row into a User. Writes go through the private parameterised DBExcute, and its -1 on any exception
  * becomes false. Permission flags and the level are stored as their ToString text and read back
  * with Convert.ToBoolean and ConvertUserLevel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.OleDb;
@@ -110,42 +112,39 @@
         // 查询
         public User DBSelect(string userName)
         {
-            string str = "select * from DataInfo where username=?";
-            OleDbDataAdapter adapter = new OleDbDataAdapter(str, dbconn);
-            // OleDb binds ? placeholders by position, so the parameter name here is only a label;
-            // a null name is searched as an empty string.
-            adapter.SelectCommand.Parameters.AddWithValue("@username", userName ?? "");
-            DataSet ds = new DataSet();
-
-            adapter.Fill(ds);
             // No match returns null. If several rows share a username, only the first row returned
             // is used, since the index does not enforce uniqueness.
-            int res = ds.Tables[0].Rows.Count;
-            if (res == 0) return null;
-
-            User user = new User();
-            // Every column is read as text and trimmed, which removes spaces such as the padding
-            // of the fixed-width char columns, and is then converted where needed.
-            user.userID = Convert.ToInt32(ds.Tables[0].Rows[0]["id"].ToString().Trim());
-            user.userName = ds.Tables[0].Rows[0]["username"].ToString().Trim();
-            user.userPwd = ds.Tables[0].Rows[0]["userpwd"].ToString().Trim();
-            user.userLevel = ConvertUserLevel(ds.Tables[0].Rows[0]["userlevel"].ToString().Trim());
-            // Convert.ToBoolean accepts "True" or "False" in any case; any other text, including
-            // an empty column, throws FormatException, which this method does not catch.
-            user.userPerm.networkSet = Convert.ToBoolean(ds.Tables[0].Rows[0]["networkset"].ToString().Trim());
-            user.userPerm.systemSet = Convert.ToBoolean(ds.Tables[0].Rows[0]["systemset"].ToString().Trim());
-            user.userPerm.adjustSet = Convert.ToBoolean(ds.Tables[0].Rows[0]["adjustset"].ToString().Trim());
-            user.userPerm.adjustSet3D = Convert.ToBoolean(ds.Tables[0].Rows[0]["adjustset3d"].ToString().Trim());
-            user.userPerm.updateBoot = Convert.ToBoolean(ds.Tables[0].Rows[0]["updateboot"].ToString().Trim());
-            user.userPerm.otherHard = Convert.ToBoolean(ds.Tables[0].Rows[0]["otherhard"].ToString().Trim());
-            user.userPerm.onlineMark = Convert.ToBoolean(ds.Tables[0].Rows[0]["onlinemark"].ToString().Trim());
-            user.userPerm.outlineMark = Convert.ToBoolean(ds.Tables[0].Rows[0]["outlinemark"].ToString().Trim());
-            user.userPerm.modifyParam = Convert.ToBoolean(ds.Tables[0].Rows[0]["modifyparam"].ToString().Trim());
-            user.secretGuard.telPhone = ds.Tables[0].Rows[0]["telphone"].ToString().Trim();
-            user.secretGuard.birthPlace = ds.Tables[0].Rows[0]["birthplace"].ToString().Trim();
-            user.secretGuard.birthDay = ds.Tables[0].Rows[0]["birthday"].ToString().Trim();
-
-            return user;
+            DataTable table = QueryTable("select * from DataInfo where username=?", userName);
+            if (table.Rows.Count == 0) return null;
+
+            return ReadUser(table.Rows[0]);
+        }
+
+        // 查询全部用户
+        public List<User> DBSelectAll()
+        {
+            // Ordering by the auto-increment key keeps the list steady between calls. An empty
+            // table gives an empty list, never null. A row that ReadUser cannot convert makes the
+            // whole call throw, so that no account is left out unnoticed.
+            DataTable table = QueryTable("select * from DataInfo order by id");
+            List<User> users = new List<User>();
+            foreach (DataRow row in table.Rows)
+                users.Add(ReadUser(row));
+            return users;
+        }
+
+        // 按级别查询用户
+        public List<User> DBSelectByLevel(UserLevel level)
+        {
+            // The level is compared after ConvertUserLevel and not in the SQL text, because the
+            // column may hold a Chinese label or unknown text, which a where clause on the enum
+            // name would miss. The order is that of DBSelectAll.
+            List<User> users = new List<User>();
+            foreach (User user in DBSelectAll())
+            {
+                if (user.userLevel == level) users.Add(user);
+            }
+            return users;
         }
 
 
@@ -223,13 +222,8 @@
         // 获取个数
         public int DBCapacity()
         {
-            // Counts rows by loading the whole table into a DataSet and reading its row count.
-            string str = "select * from DataInfo";
-            OleDbDataAdapter adapter = new OleDbDataAdapter(str, dbconn);
-            DataSet ds = new DataSet();
-
-            adapter.Fill(ds);
-            return ds.Tables[0].Rows.Count;
+            // Counts rows by loading the whole table and reading its row count.
+            return QueryTable("select * from DataInfo").Rows.Count;
         }
 
         #endregion
@@ -271,6 +265,24 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Runs a select and returns its rows. OleDb binds ? placeholders by position, so values are
+        /// given in call order, and a null value is searched as an empty string. Exceptions are not
+        /// caught here.
+        /// </summary>
+        private DataTable QueryTable(string sql, params object[] values)
+        {
+            DataTable table = new DataTable();
+            // Disposing the adapter leaves the shared connection open.
+            using (OleDbDataAdapter adapter = new OleDbDataAdapter(sql, dbconn))
+            {
+                foreach (object value in values)
+                    adapter.SelectCommand.Parameters.AddWithValue("?", value ?? "");
+                adapter.Fill(table);
+            }
+            return table;
         }
 
         /// <summary>
@@ -294,6 +306,36 @@
                 default:
                     return UserLevel.NomalUser;
             }
+        }
+
+        /// <summary>
+        /// Builds a User from one DataInfo row. Every column is read as text and trimmed, which
+        /// removes spaces such as the padding of the fixed-width char columns, and is then converted
+        /// where needed.
+        /// </summary>
+        private User ReadUser(DataRow row)
+        {
+            User user = new User();
+            user.userID = Convert.ToInt32(row["id"].ToString().Trim());
+            user.userName = row["username"].ToString().Trim();
+            user.userPwd = row["userpwd"].ToString().Trim();
+            user.userLevel = ConvertUserLevel(row["userlevel"].ToString().Trim());
+            // Convert.ToBoolean accepts "True" or "False" in any case; any other text, including
+            // an empty column, throws FormatException, which is left to the caller.
+            user.userPerm.networkSet = Convert.ToBoolean(row["networkset"].ToString().Trim());
+            user.userPerm.systemSet = Convert.ToBoolean(row["systemset"].ToString().Trim());
+            user.userPerm.adjustSet = Convert.ToBoolean(row["adjustset"].ToString().Trim());
+            user.userPerm.adjustSet3D = Convert.ToBoolean(row["adjustset3d"].ToString().Trim());
+            user.userPerm.updateBoot = Convert.ToBoolean(row["updateboot"].ToString().Trim());
+            user.userPerm.otherHard = Convert.ToBoolean(row["otherhard"].ToString().Trim());
+            user.userPerm.onlineMark = Convert.ToBoolean(row["onlinemark"].ToString().Trim());
+            user.userPerm.outlineMark = Convert.ToBoolean(row["outlinemark"].ToString().Trim());
+            user.userPerm.modifyParam = Convert.ToBoolean(row["modifyparam"].ToString().Trim());
+            user.secretGuard.telPhone = row["telphone"].ToString().Trim();
+            user.secretGuard.birthPlace = row["birthplace"].ToString().Trim();
+            user.secretGuard.birthDay = row["birthday"].ToString().Trim();
+
+            return user;
         }
 
         /// <summary>
